The processing of an invoice file repeats the same few lines over and over: each progress step writes the message to the item's log and raises RaiseInfo, and each early stop does the same and then raises RaiseError. The five-field recipient comparison is also written out twice, once for saving and once for lookup. This makes the pipeline hard to read and easy to get out of step, for example by forgetting the error event or letting the two recipient matches drift apart. Please fold these repetitions together. Every message text, event, order and result must stay exactly as today.

The background pipeline in CreateInvoiceFile reports its progress the same way at every step. It assigns a message to the local info variable, passes it to WriteLogMessage, and raises RaiseInfo with that string as sender. I count that three-line pattern for OCR, the .txt file, the token count, the .json file, the XML file, the ZUGFeRD file and the final move. CheckIfIsInvoice uses it once more. The failure paths carry a fourth line, RaiseError with the item as sender, followed by return. That five-line block appears for the missing API key, for the unparsable AI answer, and for each of the three completeness checks.

The repetition matters because the order of those calls is part of the class's contract. The RaiseError documentation says the reason goes out through RaiseInfo just before the error event. MainForm subscribes to RaiseError to move the item into an error state, so a failure path that forgets either line would leave the list out of step with the log. Today that contract holds only because five copies happen to agree, and every new check has to copy the block again.

The second duplication is in the recipient handling. SaveRecipientToList and GetRecipientFromList both call Recipients.Find with the same lambda comparing Firmenname, Kontaktperson, Strasse, Postleitzahl and Email. Their summaries already say the two methods use the same five-field match. Nothing enforces that, though. If a field is added to one lambda and not the other, lookup and storage would stop agreeing on which stored entry is the same recipient. GetRecipientFromList would then return a different entry from the one SaveRecipientToList later replaces.

I want one private helper that writes a message to the log and raises RaiseInfo with it, and a second that does the same and then raises RaiseError with this as sender. The second calls the first, so the log-then-info-then-error order is written only once. The callers keep their own return statements. I considered letting the failure helper stand in for the return, for example by returning a value the caller returns in turn, but CreateInvoiceFile returns a plain Task from an async method. A visible return after the call also keeps the control flow obvious to a reader.

I also considered having the helper prepend FileInfo.FullName, since nearly every message starts with it. CheckIfIsInvoice breaks that pattern: its negative message is " ist keine eRechnung" with no file name and a leading space, and its positive message has the name. Moving the name into the helper would either change that text or need a second variant. So the helpers take the finished message, and each call site builds its string exactly as it does now.

With the helpers in place, the local info variable in CreateInvoiceFile has no remaining use, and I drop its declaration. It is declared inside the try block, so the catch never saw it and nothing else depends on it. In CheckIfIsInvoice the local stays, because the conditional expression that builds the message is clearer as its own statement. Only the two reporting lines below it collapse into one call.

For the recipient comparison I want a private static predicate that takes the stored entry and the given recipient and compares the five fields with ==, exactly as the lambdas do. Both Find calls then pass a lambda that delegates to it. The null behaviour does not change. If a null recipient reaches SaveRecipientToList with a non-empty list, the field access still throws inside the predicate as it did inside the lambda. GetRecipientFromList still returns early for a null recipient before it searches. The extra rule in GetRecipientFromList, which ignores a match whose Firmenname and Email are both empty, stays where it is. It concerns whether a found entry is usable, not whether two entries match.

I place the three helpers directly after WriteLogMessage, next to the method they wrap. The recipient predicate's doc comment names the five fields and says both recipient methods use it, so the summaries above SaveRecipientToList and GetRecipientFromList, which speak of the same five-field match, remain true.

The completeness checks keep their if, else if, else chain. Flattening it into separate ifs would also work, since each branch returns, but it would mean re-indenting the whole XML creation block for no behavioural gain. The comment above the chain says the checks run seller, then recipient, then invoice data, and report only the first failure. That stays accurate because the conditions and their order do not move.

Take a PDF at C:\in\a.pdf in the Working_Running state with no API key configured. Today CreateInvoiceFile logs and raises "C:\in\a.pdf OCR Texterkennung durchgeführt" and then the .txt message. It then logs "C:\in\a.pdf Kein API Schlüssel gefunden", raises RaiseInfo with that string, raises RaiseError with the item, and returns. CreateInvoiceAsync then writes the unchanged TokenCount into sub-item 4. After the change the same three strings are produced in the same order. The API key failure goes through the failure helper, which logs, raises RaiseInfo with the string and then RaiseError with this. The item sees the same events in the same sequence and the same return.

For the recipient path, suppose the settings already hold an entry with Firmenname "Muster", Kontaktperson "K", Strasse "S 1", Postleitzahl "12345" and Email "m@x", and the AI answer yields a recipient with those same five values. Today the lookup lambda matches it, Firmenname is not empty, and the stored entry replaces KiInvoice.Rechnungsempfaenger. After the XML is written, SaveRecipientToList's lambda finds it again, removes it and re-adds it at the end of the list. With the shared predicate both Find calls evaluate the same five comparisons on the same pair, so the same entry is found and the same remove-and-add happens. If the AI returns Postleitzahl "12346" instead, both old and new code find nothing: the AI recipient is kept and appended as a new entry.

No public member changes. RaiseInfo, RaiseError, RaiseCompleted, CreateInvoiceAsync, the file-name properties and MoveToDestination keep their signatures, and all the new helpers are private. MainForm's handlers, InvoiceForm's use of KiInvoice and FileNameXml, and the test that awaits CreateInvoiceAsync and compares SubItems[4] with TokenCount all keep compiling and see the same effects. RaiseCompleted stays where it is in both switch branches, still before the move, so its documented ordering relative to a failing move holds.

Two things are worth pinning down in a test. First, for an item whose AI step is skipped and whose loaded KiInvoice has an incomplete seller, the info handler should receive exactly the "Rechnungssteller ist unvollständig" message and then the error handler should fire once with the item as sender. A RaiseInfo subscription can collect sender strings, and a RaiseError subscription can note the order. Second, the recipient match can be checked through the settings: a stored recipient equal on all five fields should be replaced, not duplicated, after a successful run. The existing test that asserts no .xml and no .json appear after a run without a key should pass unchanged, since the early return still happens before either file is written.

@@ -227,6 +227,38 @@
         }
 
         /// <summary>
+        /// Writes the message to the log and raises RaiseInfo with the message as sender.
+        /// </summary>
+        private void ReportInfo(string info)
+        {
+            WriteLogMessage(info);
+            RaiseInfo?.Invoke(info, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports the reason through ReportInfo and then raises RaiseError with this item as
+        /// sender; the caller still has to stop its own work.
+        /// </summary>
+        private void ReportFailure(string info)
+        {
+            ReportInfo(info);
+            RaiseError?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Two recipients count as the same when Firmenname, Kontaktperson, Strasse, Postleitzahl
+        /// and Email are equal; SaveRecipientToList and GetRecipientFromList both use this match.
+        /// </summary>
+        private static bool IsSameRecipient(Rechnungsempfaenger stored, Rechnungsempfaenger recipient)
+        {
+            return stored.Firmenname == recipient.Firmenname &&
+                stored.Kontaktperson == recipient.Kontaktperson &&
+                stored.Strasse == recipient.Strasse &&
+                stored.Postleitzahl == recipient.Postleitzahl &&
+                stored.Email == recipient.Email;
+        }
+
+        /// <summary>
         /// The extension is compared in lower case, so ".PDF" also counts. Any other extension
         /// leaves IsEInvoice unchanged.
         /// </summary>
@@ -248,8 +280,7 @@
 
             // The negative message has no file name and begins with " ist keine".
             string info = IsEInvoice ? FileInfo.FullName + " ist eine eRechnung" : " ist keine eRechnung";
-            WriteLogMessage(info);
-            RaiseInfo?.Invoke(info, EventArgs.Empty);
+            ReportInfo(info);
         }
 
         /// <summary>
@@ -293,54 +324,38 @@
         {
             try
             {
-                string info = "";
                 // Sonst ordentlich verarbeiten
                 if (State == InoviceStateEnum.Working_Running)
                 {
                     // OCR is run on the in-memory bytes; the path is passed alongside them.
                     OcrText = PdfHelper.ExtractTextFromPdf(PdfByteArray, FileInfo.FullName);
-                    info = FileInfo.FullName + " OCR Texterkennung durchgeführt";
-                    WriteLogMessage(info);
-                    RaiseInfo?.Invoke(info, EventArgs.Empty);
+                    ReportInfo(FileInfo.FullName + " OCR Texterkennung durchgeführt");
                     // The text is saved before the API key check, so it is kept even when the AI
                     // step cannot run.
                     File.WriteAllText(FileNameTxt, OcrText);
-                    info = FileInfo.FullName + " txt Datei erstellt: " + FileNameTxt;
-                    WriteLogMessage(info);
-                    RaiseInfo?.Invoke(info, EventArgs.Empty);
+                    ReportInfo(FileInfo.FullName + " txt Datei erstellt: " + FileNameTxt);
 
                     // A missing key only raises RaiseError; State is not changed here, so the
                     // listener decides what follows.
                     if (string.IsNullOrEmpty(SettingsManager.ApplicationSettings.ChatGptApiKeyDecrypted))
                     {
-                        info = FileInfo.FullName + " Kein API Schlüssel gefunden";
-                        WriteLogMessage(info);
-                        RaiseInfo?.Invoke(info, EventArgs.Empty);
-                        RaiseError?.Invoke(this, EventArgs.Empty);
+                        ReportFailure(FileInfo.FullName + " Kein API Schlüssel gefunden");
                         return;
                     }
 
                     ChatGptAssistantClient chatGptAssistantClient = new ChatGptAssistantClient(SettingsManager.ApplicationSettings.ChatGptApiKeyDecrypted);
                     (JsonResponse, TokenCount) = await chatGptAssistantClient.GetResponseFromGptFromAssistantAsync(OcrText);
 
-                    info = $"{FileInfo.FullName} KI verwendete Token: {TokenCount}";
-                    WriteLogMessage(info);
-                    RaiseInfo?.Invoke(info, EventArgs.Empty);
-
+                    ReportInfo($"{FileInfo.FullName} KI verwendete Token: {TokenCount}");
 
                     // The raw answer is saved before parsing, so an answer that cannot be parsed
                     // is still on disk for inspection.
                     File.WriteAllText(FileNameJson, JsonResponse);
-                    info = FileInfo.FullName + " json Datei erstellt: " + FileNameJson;
-                    WriteLogMessage(info);
-                    RaiseInfo?.Invoke(info, EventArgs.Empty);
+                    ReportInfo(FileInfo.FullName + " json Datei erstellt: " + FileNameJson);
                     KiInvoice = KiInvoice.FromText(JsonResponse);
                     if (KiInvoice == null)
                     {
-                        info = FileInfo.FullName + " Rechnungsdaten sind unvollständig";
-                        WriteLogMessage(info);
-                        RaiseInfo?.Invoke(info, EventArgs.Empty);
-                        RaiseError?.Invoke(this, EventArgs.Empty);
+                        ReportFailure(FileInfo.FullName + " Rechnungsdaten sind unvollständig");
                         return;
                     }
                     KiInvoice.CompareAndSetLocalSellerWithDefault();
@@ -355,26 +370,17 @@
                 // recipient, then invoice data, and only the first failure is reported.
                 if (KiInvoice.IsRechnungsstellerWellConfigured() == false)
                 {
-                    info = FileInfo.FullName + " Rechnungssteller ist unvollständig";
-                    WriteLogMessage(info);
-                    RaiseInfo?.Invoke(info, EventArgs.Empty);
-                    RaiseError?.Invoke(this, EventArgs.Empty);
+                    ReportFailure(FileInfo.FullName + " Rechnungssteller ist unvollständig");
                     return;
                 }
                 else if (KiInvoice.IsRechnungsempfaengerWellConfigured() == false)
                 {
-                    info = FileInfo.FullName + " Rechnungsempfänger ist unvollständig";
-                    WriteLogMessage(info);
-                    RaiseInfo?.Invoke(info, EventArgs.Empty);
-                    RaiseError?.Invoke(this, EventArgs.Empty);
+                    ReportFailure(FileInfo.FullName + " Rechnungsempfänger ist unvollständig");
                     return;
                 }
                 else if (KiInvoice.IsRechnungsinformationenWellConfigured() == false)
                 {
-                    info = FileInfo.FullName + " Rechnungsinformationen sind unvollständig";
-                    WriteLogMessage(info);
-                    RaiseInfo?.Invoke(info, EventArgs.Empty);
-                    RaiseError?.Invoke(this, EventArgs.Empty);
+                    ReportFailure(FileInfo.FullName + " Rechnungsinformationen sind unvollständig");
                     return;
                 }
                 else
@@ -387,9 +393,7 @@
                         // the recipient.
                         invoice.EInvoice.Save(FileNameXml, ZUGFeRDVersion.Version23, KiInvoice.Rechnungsempfaenger.SaveAsProfile);
                         InvoiceDescriptor = invoice.EInvoice;
-                        info = FileInfo.FullName + " xml Datei erstellt: " + FileNameXml;
-                        WriteLogMessage(info);
-                        RaiseInfo?.Invoke(info, EventArgs.Empty);
+                        ReportInfo(FileInfo.FullName + " xml Datei erstellt: " + FileNameXml);
                     }
                     // The recipient is stored only after the XML file has been written.
                     SaveRecipientToList(KiInvoice.Rechnungsempfaenger);
@@ -404,9 +408,7 @@
                         // Here destinationPathMoved is still the working-directory path carrying
                         // the input file's own name.
                         PdfHelper.AddXmlToPdf(destinationPathMoved, FileNameZugferd, FileNameXml);
-                        info = FileInfo.FullName + " ZUGFeRD Date erstellt: " + destinationPathMoved;
-                        WriteLogMessage(info);
-                        RaiseInfo?.Invoke(info, EventArgs.Empty);
+                        ReportInfo(FileInfo.FullName + " ZUGFeRD Date erstellt: " + destinationPathMoved);
                         RaiseCompleted?.Invoke(this, EventArgs.Empty);
 
                         // That working copy is deleted once it is unlocked. The ZUGFeRD file then
@@ -432,9 +434,7 @@
                         File.Move(FileNameXml, destinationPathMoved);
                         break;
                 }
-                info = FileInfo.FullName + " Datei verschoben in: " + destinationPathMoved;
-                WriteLogMessage(info);
-                RaiseInfo?.Invoke(info, EventArgs.Empty);
+                ReportInfo(FileInfo.FullName + " Datei verschoben in: " + destinationPathMoved);
             }
             catch (Exception e)
             {
@@ -455,12 +455,7 @@
             if (SettingsManager.ApplicationSettings.Recipients == null)
                 SettingsManager.ApplicationSettings.Recipients = new System.Collections.Generic.List<Rechnungsempfaenger>();
             
-            if (SettingsManager.ApplicationSettings.Recipients.Find(r =>
-                r.Firmenname == recipient.Firmenname &&
-                r.Kontaktperson == recipient.Kontaktperson &&
-                r.Strasse == recipient.Strasse &&
-                r.Postleitzahl == recipient.Postleitzahl &&
-                r.Email == recipient.Email) is Rechnungsempfaenger stored)
+            if (SettingsManager.ApplicationSettings.Recipients.Find(r => IsSameRecipient(r, recipient)) is Rechnungsempfaenger stored)
             {
                 // Removing and then adding moves the entry to the end of the list instead of
                 // updating it in place.
@@ -489,12 +484,7 @@
             }
             else
             {
-                Rechnungsempfaenger recipientFound = SettingsManager.ApplicationSettings.Recipients.Find(r =>
-                   r.Firmenname == recipient.Firmenname &&
-                   r.Kontaktperson == recipient.Kontaktperson &&
-                   r.Strasse == recipient.Strasse &&
-                   r.Postleitzahl == recipient.Postleitzahl &&
-                   r.Email == recipient.Email);
+                Rechnungsempfaenger recipientFound = SettingsManager.ApplicationSettings.Recipients.Find(r => IsSameRecipient(r, recipient));
                 
                 if(recipientFound == null)
                     return recipient;
